When the API sends a job type, category, subcategory, status or asset type that does not exactly equal one of our constants, every comparison is quietly false and a log has nothing to explain why. A value that is absent, wrongly cased or simply new all look the same, and a bare FAILED or CANCELED does not say whether it is a job or a step status. Each of the six sets should offer a `Describe(string value)` that callers can log, naming the set and telling these cases apart. Constants and comparisons must stay as they are.

The string sets here are nothing but constants, and the header comment states the catch: matching with == is ordinal and case-sensitive, so a constant must equal the API text exactly. When it does not, nothing fails loudly. The asset check `Type == ASSETS.VMWARE`, for example, just returns false, and the asset is treated as some other kind.

That single false covers several different situations. The field may be absent, it may carry a known text in different case or with stray spaces, or it may be a text these sets have never heard of. The first is often legitimate, the second means a constant and the API disagree about spelling, and the third probably means the product has gained a new value. Somebody reading a log needs to know which one it is, and at present each caller would have to work that out for itself.

There is a second ambiguity in the status sets. `STATUS_JOB.JobFAILED` and `STATUS_STEP.FAILED` are both "FAILED", and the CANCELED pair collides in the same way. A log line that prints only the value cannot say which set it was measured against. The text I produce therefore always begins with the name of the set, taken with `nameof` so it follows the class if the class is ever renamed.

I want the knowledge to sit next to the constants, because only this place knows the complete list for each set. So each of the six classes gets a `Describe` taking the API value, and all of them hand their constants to one small internal helper that does the wording. These classes hold no logger and I do not want to give them one; returning a string lets the caller pick the level and add the job or asset it is dealing with. This also means no log output changes by itself: a line appears only where a caller chooses to write the description.

The tempting alternative is to make the comparisons tolerant, so that odd casing simply matches. I reject that because it changes which assets and jobs are picked up, which is a behavioural decision and not a diagnostic one, and it would hide the very mismatch worth knowing about. I also considered finding the constants through reflection instead of passing them. That saves a few lines but makes a plain constants file depend on runtime metadata, and the explicit argument list is easier to read. Its price is that a new constant has to be added to the list as well, which a test can guard.

Take "vmware_virtual_machine" as an asset type. Today the equality with `ASSETS.VMWARE` is false and there is no further information. It stays false, but `ASSETS.Describe` now returns: ASSETS: unrecognized text "vmware_virtual_machine", expected spelling "VMWARE_VIRTUAL_MACHINE". For "FAILED", `STATUS_JOB.Describe` gives STATUS_JOB: FAILED while `STATUS_STEP.Describe` gives STATUS_STEP: FAILED, so the two origins can be told apart in a log.

The order of the checks matters. Null comes first, since `CATEGORY_JOB` already documents that a category may be null, and it yields the words "no value" without throwing. Exact equality comes next, using the same == that callers use, so the description never calls a value recognized when a comparison would reject it. Only then do I trim the value and compare with `StringComparison.OrdinalIgnoreCase`, which does not depend on the machine's culture. The message quotes the untrimmed value, because a trailing space is invisible otherwise. An empty string is not null, so it falls through to the last case and shows up as an empty pair of quotes.

I keep the wording neutral. A text outside the set is called unrecognized, not invalid, because the API is entitled to send values this code has no interest in. Existing constants keep their names and values, so code comparing against them compiles and behaves as before. `StringComparison` needs the System namespace, so that import comes along, and the header comment gains a sentence because the sets no longer consist of fixed strings only.

Tests should pin down the four outcomes for at least one set: null, an exact text, a text differing in case or surrounding spaces, and an unknown text such as "PAUSED" for a job status, which must carry no spelling hint. I would add the shared FAILED and CANCELED texts for both status sets, checking the differing prefix. One further test should walk the public constants of each class and assert that `Describe` recognizes every one, so that a constant added later without extending the argument list is caught at once.

@@ -2,7 +2,11 @@
  * Fixed strings that code compares against text fields from the API, plus a small enum. Matching
  * with == is ordinal and case-sensitive, so each constant must equal the API text exactly;
  * AssetDto.IsVMWareVM, for instance, relies on ASSETS.VMWARE.
+ * Describe, present in each set, words an API value for the log and tells whether it equals one
+ * of the constants; it does not loosen any comparison.
  */
+using System;
+
 namespace PowerProtectDM
 {
     public static class JOB_TYPE
@@ -10,6 +14,9 @@
         public const string TASKJOB = "TASK";
         public const string JOB = "JOB";
         public const string JOB_GROUP = "JOB_GROUP";
+
+        public static string Describe(string value) =>
+            API_TEXT.Describe(nameof(JOB_TYPE), value, TASKJOB, JOB, JOB_GROUP);
     }
 
     public static class SUBCATEGORY_JOB
@@ -24,6 +31,10 @@
         public const string CUMULATIVE = "CUMULATIVE";
         public const string DIFFERENTIAL = "DIFFERENTIAL";
         public const string INCREMENTAL = "INCREMENTAL";
+
+        public static string Describe(string value) =>
+            API_TEXT.Describe(nameof(SUBCATEGORY_JOB), value,
+                SYNTHETIC_FULL, FULL, LOG, CUMULATIVE, DIFFERENTIAL, INCREMENTAL);
     }
 
     public static class ASSETS
@@ -39,6 +50,11 @@
         public const string VMAX_STORAGE = "VMAX_STORAGE_GROUP";
         public const string CLOUD = "CLOUD_NATIVE_ENTITY";
         public const string DR = "DR";
+
+        public static string Describe(string value) =>
+            API_TEXT.Describe(nameof(ASSETS), value,
+                NAS, VMWARE, FILE_SYSTEM, KUBERNETES, SQL_DATABASE, ORACLE_DATABASE,
+                SAP_HANA_DATABASE, MICROSOFT_EXCHANGE, VMAX_STORAGE, CLOUD, DR);
     }
 
     /// <summary>
@@ -48,6 +64,9 @@
     {
         public const string PROTECT = "PROTECT";
         public const string OTHER = "OTHER";
+
+        public static string Describe(string value) =>
+            API_TEXT.Describe(nameof(CATEGORY_JOB), value, PROTECT, OTHER);
     }
 
     /// <summary>
@@ -63,6 +82,10 @@
         public const string JobUNKNOWN = "UNKNOWN";
         public const string JobSKIPPED = "SKIPPED";
         public const string COMPLETED = "COMPLETED";
+
+        public static string Describe(string value) =>
+            API_TEXT.Describe(nameof(STATUS_JOB), value,
+                JobOK, JobOK_WITH_ERRORS, JobCANCELED, JobFAILED, JobUNKNOWN, JobSKIPPED, COMPLETED);
     }
 
     public static class STATUS_STEP
@@ -73,6 +96,39 @@
         public const string WARNING = "WARNING";
         public const string FAILED = "FAILED";
         public const string CANCELED = "CANCELED";
+
+        public static string Describe(string value) =>
+            API_TEXT.Describe(nameof(STATUS_STEP), value,
+                QUEUED, RUNNING, SUCCESS, WARNING, FAILED, CANCELED);
+    }
+
+    /// <summary>
+    /// Words an API value for the log: absent, equal to a known text, differing from one only by
+    /// case or surrounding spaces, or unknown. The set name always comes first.
+    /// </summary>
+    internal static class API_TEXT
+    {
+        internal static string Describe(string setName, string value, params string[] knownTexts)
+        {
+            if (value == null)
+                return setName + ": no value";
+
+            foreach (string known in knownTexts)
+            {
+                if (value == known)
+                    return setName + ": " + known;
+            }
+
+            string message = setName + ": unrecognized text \"" + value + "\"";
+            string trimmed = value.Trim();
+            foreach (string known in knownTexts)
+            {
+                if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+                    return message + ", expected spelling \"" + known + "\"";
+            }
+
+            return message;
+        }
     }
 
     /// <summary>
